The share client always creates its own fresh session when it is constructed. A subclass or caller that already holds a session, such as the shared one, has to let that instance be built and then swap it out afterwards. The client should accept the session to use when it is constructed.

The constructor stores the session database, URL factory and parser, and then always assigns `_cssion = CloudSession.CreateNewInstance()`. The field's comment says the client starts with a new instance, unlike the current shared one, and that `SetCloudSession` can replace it. So a subclass that wants its requests to go through an existing session has to construct the client and then call `SetCloudSession`. By then a throwaway `CloudSession` has already been created, and there is a window where the object holds a session nobody asked for.

I want an additional constructor that takes the session as a fourth argument. The simplest route would chain to the three-argument constructor and then call `SetCloudSession`. That still calls `CreateNewInstance` first, which defeats the point. Instead, the new constructor assigns the three collaborators itself, just as the existing one does. It then takes the passed session, falling back to `CloudSession.CreateNewInstance()` only when the argument is null. The existing constructor stays untouched. The Facebook subclass chains to the base with three arguments, so it keeps compiling and keeps getting a fresh session. A three-argument `base(...)` call is not ambiguous with the new four-argument one.

A null session is the main edge case. `SetCloudSession` ignores null and keeps whatever is current. At construction there is no current session, so the consistent choice is the same default the three-argument constructor uses rather than leaving `_cssion` null, which would throw on the first request. The field's doc comment becomes false as written, so I reword it to mention the constructor-supplied session.

A test should pin down a few things. Constructing with a given session and calling `GetAllFriendListInfo` must send the request through that exact session. Passing null must still yield a usable new session. For example, today `new X(db, f, p)` followed by `SetCloudSession(shared)` creates one extra session before `shared` is used. With `new X(db, f, p, shared)`, `_cssion` is `shared` from the start. With `new X(db, f, p, null)`, it is a new instance, exactly as with the three-argument form.

@@ -21,8 +21,8 @@
 		protected CloudShareClientUrlFactoryInterface _cufi = null;
 		protected CloudShareResultDataParseInterface _crdpi = null;
 		/// <summary>
-		/// Starts as a new instance rather than the current shared one that CloudConnect uses;
-		/// SetCloudSession can replace it.
+		/// Starts as a new instance rather than the current shared one that CloudConnect uses,
+		/// unless a session is passed to the constructor; SetCloudSession can replace it.
 		/// </summary>
 		protected CloudSession _cssion = null;
 
@@ -37,6 +37,23 @@
 			_cufi = cufiV;
 			_crdpi = crdpiV;
 			_cssion = CloudSession.CreateNewInstance();
+		}
+
+		/// <summary>
+		/// Uses the given session for every request instead of creating a new one; a null
+		/// session falls back to a new instance as in the three-argument constructor.
+		/// </summary>
+		public CloudShareClient(
+				CloudSessionDataBase csdbV,
+				CloudShareClientUrlFactoryInterface cufiV,
+				CloudShareResultDataParseInterface crdpiV,
+				CloudSession cssionV)
+			: base()
+		{
+			_csdb = csdbV;
+			_cufi = cufiV;
+			_crdpi = crdpiV;
+			_cssion = (cssionV != null) ? cssionV : CloudSession.CreateNewInstance();
 		}
 
 		public void SetCloudSession(CloudSession cssionV)
